The cloud tests cover the happy path and a wrong password, but several outcomes the login and robot reader are meant to distinguish are never checked. Nobody tests that an account the cloud does not know is refused, or that an account with no robots still logs in. Nobody tests that the robot reader reports an unreachable cloud as a failure with a reason, or that one reader still works after a refused attempt. These distinctions decide what the user is told when a login fails, so they should be pinned down.

The test class runs the cloud stand-in on a free loopback port and points both the login check and the robot reader at it. For `checkLogin` it tests the two-sided verdict: true for the owner with `OWNER_PASSWORD`, false for the same owner with "wrong". It also tests that a port where nothing listens gives null, which is the third outcome. For `readRobots` it tests the owner's two robots and the empty list for the robot-less account. It also tests null with a non-empty `lastError` on a wrong password.

The coverage is uneven. The null for "nothing answers" is pinned for `checkLogin` but not for `readRobots`. The comment in the empty-list test says null is kept for a failed login, yet the only failure the reader is tested against is a wrong password. An unreachable cloud is probably also reported by `readRobots` as null with a reason in `lastError`. A test should say so, so that nobody later starts throwing or returning an empty list from that path. An empty list would look to a user exactly like an account without robots.

An unknown account is also untested on both sides. For `checkLogin`, a refused unknown account must come back false, not null. Null means "no verdict" and would probably lead a caller to tell the user the cloud is down instead of that the credentials are wrong. For `readRobots`, an unknown account must be null, not an empty list, for the same reason. I use "nobody@example.com" with the owner's password, so the only thing that differs from the passing case is the account name.

The robot-less account is read in one test but never logged in. `checkLogin("empty@example.com", "s3cret2")` should be true. Otherwise a login check could be quietly tied to having robots, and a fresh account would be told its password is wrong. Because that account now appears in two tests, I lift its address and password into `EMPTY` and `EMPTY_PASSWORD` next to the owner's constants. The existing empty-list test then uses them, with the same values it passes today.

The reader keeps `lastError` as state between calls, so a failed call could leave it in a condition that spoils the next one. I add a test that calls `readRobots(OWNER, "wrong")` on one reader and then `readRobots(OWNER, OWNER_PASSWORD)` on the same reader. The second call must give a non-null list whose names, sorted, are "Hallway" and "Kitchen". I do not assert that `lastError` is cleared after the success, because nothing in these tests says what it holds then. Pinning that would be a new rule, not a check of existing behaviour.

Two tests now need an address where nothing answers. The existing one builds it inline as "http://127.0.0.1:" + freePort(). I put that expression in a small `unreachable()` helper beside `freePort` and use it in both places. The value is exactly what the inline expression produced, so the existing null-verdict test checks the same thing as before.

I considered asserting on the stand-in's log lines by passing a collecting callback instead of `line => { }`. That would tie the tests to log wording the stand-in is free to change, and it would not make any user-visible outcome clearer. The tests stay on the return values and `lastError`, which are what callers act on.

Concretely, against the stand-in: `checkLogin("nobody@example.com", "s3cret&pw+1")` is untested today and must now be false. `checkLogin("empty@example.com", "s3cret2")` must now be true. `readRobots(OWNER, OWNER_PASSWORD)` against `unreachable()` must be null with a non-empty `lastError`, where today it could return anything without a test noticing. After a refused `readRobots(OWNER, "wrong")`, the same reader's next correct call must still name Hallway and Kitchen.

No existing assertion is loosened. The empty-list test keeps `Assert.Empty`, which also fails on null, and the others are untouched apart from the address helper. Each new test opens its own `SOLNOTECRoomba` or `RoombaCloud` in a using declaration, as the existing ones do. The stand-in is still created per test instance and disposed in `Dispose`, so the new cases share no state with each other.

@@ -13,6 +13,7 @@
     public sealed class CloudTests : IDisposable
     {
         private const string OWNER = "owner@example.com", OWNER_PASSWORD = "s3cret&pw+1";
+        private const string EMPTY = "empty@example.com", EMPTY_PASSWORD = "s3cret2";
         private readonly string address;
         private readonly CloudStandIn cloud;
 
@@ -34,6 +35,9 @@
             return port;
         }
 
+        // An address on the loopback where nothing listens
+        private static string unreachable() => "http://127.0.0.1:" + freePort();
+
         [Fact]
         public void CheckLogin_AcceptsTheAccountAndRefusesAWrongPassword()
         {
@@ -45,10 +49,25 @@
         [Fact]
         public void CheckLogin_GivesNoVerdictWhenNothingAnswers()
         {
-            using SOLNOTECRoomba roomba = new SOLNOTECRoomba { cloudAddress = "http://127.0.0.1:" + freePort() };
+            using SOLNOTECRoomba roomba = new SOLNOTECRoomba { cloudAddress = unreachable() };
             // checkLogin has three outcomes: true for accepted, false for refused, and null when
             // nothing answers at the address.
             Assert.Null(roomba.checkLogin(OWNER, OWNER_PASSWORD));
+        }
+
+        [Fact]
+        public void CheckLogin_RefusesAnUnknownAccount()
+        {
+            using SOLNOTECRoomba roomba = new SOLNOTECRoomba { cloudAddress = address };
+            // An account the cloud does not know is refused, not left without a verdict.
+            Assert.False(roomba.checkLogin("nobody@example.com", OWNER_PASSWORD));
+        }
+
+        [Fact]
+        public void CheckLogin_AcceptsAnAccountWithoutRobots()
+        {
+            using SOLNOTECRoomba roomba = new SOLNOTECRoomba { cloudAddress = address };
+            Assert.True(roomba.checkLogin(EMPTY, EMPTY_PASSWORD));
         }
 
         [Fact]
@@ -71,7 +90,7 @@
             using RoombaCloud reader = new RoombaCloud { cloudAddress = address };
             // An account with no robots must give an empty list, not null, which is kept for a
             // failed login.
-            Assert.Empty(reader.readRobots("empty@example.com", "s3cret2"));
+            Assert.Empty(reader.readRobots(EMPTY, EMPTY_PASSWORD));
         }
 
         [Fact]
@@ -81,5 +100,33 @@
             Assert.Null(reader.readRobots(OWNER, "wrong"));
             Assert.NotEmpty(reader.lastError);
         }
+
+        [Fact]
+        public void ReadRobots_GivesNullWithTheReasonWhenNothingAnswers()
+        {
+            using RoombaCloud reader = new RoombaCloud { cloudAddress = unreachable() };
+            // Nothing answering is a failed read like a refused login: null, and the reason kept.
+            Assert.Null(reader.readRobots(OWNER, OWNER_PASSWORD));
+            Assert.NotEmpty(reader.lastError);
+        }
+
+        [Fact]
+        public void ReadRobots_GivesNullForAnUnknownAccount()
+        {
+            using RoombaCloud reader = new RoombaCloud { cloudAddress = address };
+            Assert.Null(reader.readRobots("nobody@example.com", OWNER_PASSWORD));
+            Assert.NotEmpty(reader.lastError);
+        }
+
+        [Fact]
+        public void ReadRobots_ReadsTheAccountAfterAFailedLogin()
+        {
+            using RoombaCloud reader = new RoombaCloud { cloudAddress = address };
+            // A refused login must leave the reader usable for the next attempt on the same account.
+            Assert.Null(reader.readRobots(OWNER, "wrong"));
+            var robots = reader.readRobots(OWNER, OWNER_PASSWORD);
+            Assert.NotNull(robots);
+            Assert.Equal(new[] { "Hallway", "Kitchen" }, robots.Select(r => r.name).OrderBy(n => n));
+        }
     }
 }
